Building a Vinculo from two tasks and a type yields an empty link: the constructor accepts all three arguments and discards them, so both ends and the type have to be assigned again by hand. A link created this way should already hold its start task, end task and type, and it should be possible to give the lag at creation too. Code holding a link and one task should also be able to ask the link whether it starts or ends there, and which task lies at the other end. The text values stay the caller's responsibility.

The three-argument constructor takes tareaInicio, tareaFin and tipo, and its body is empty. Nothing fails and nothing warns: the caller passes two tasks and gets back an object that is no different from one made with the parameterless constructor. That is worse than not having the constructor, because the signature promises a connected link and the mistake only surfaces later, when something reads an end and finds null.

Take two tasks a and b and some type t. Under the present lines, new Vinculo(a, b, t) leaves TareaInicio null, TareaFin null and Tipo at its default. With the new lines the same call gives TareaInicio equal to a, TareaFin equal to b, Tipo equal to t and Aplazamiento 0. A call that also passes 2.5m as the lag gives the same ends and type with Aplazamiento 2.5. The three-argument form simply forwards to the longer one with 0m, so there is a single place where the assignments happen and the two cannot drift apart.

I keep the constructors permissive. Today a null task is accepted, and a caller may well create a link with one end open and complete it afterwards. Tarea does assign itself to TareaInicio or TareaFin of a link, so an end can legitimately be filled in after construction. Throwing on null would turn working calls into exceptions, and nobody needs that to get the arguments stored. Those later assignments keep working, since they just overwrite whatever the constructor put there.

Once the ends are reliable, the next awkwardness is asking about them. Tarea keeps lists of predecessor and successor links, and anyone walking such a list has a link and one task and wants the other. Without help from Vinculo, each of them must compare against both ends and pick the opposite one, and it is easy to return the wrong side. The link owns both ends, so it is the natural place to answer. ParteDe and TerminaEn each answer for one end, and ObtenerTareaOpuesta is built on the two of them.

For the link between a and b, ObtenerTareaOpuesta(a) gives b, ObtenerTareaOpuesta(b) gives a, and asking with an unrelated task c gives null. Null also comes back when the asked task is on the link but the other end is still open, so the comment says both, and a caller who must tell them apart can use ParteDe or TerminaEn first. If both ends are the same task, the start matches first and the answer is that same task, which is correct for a link that loops on itself.

Null as the argument needs explicit care. A plain comparison of null with an open end would be true, and an empty link would then claim to start at a missing task. ParteDe and TerminaEn therefore require a non-null task before comparing. The comparison goes through object.Equals and not a reference check, so that if Tarea defines its own equality the link respects it; whether it does still has to be checked, and without one the result is plain identity.

The text values are the tempting extra step, and I stay out of it. The comment beside TipoString says nothing keeps the texts in step with Tipo and Aplazamiento, and that remains true. Deriving the text in the constructor would mean choosing a format, and the texts probably have one that other code or saved data depends on. What does change is that the constructors now give the typed side real values while the texts stay null, so I say this in that comment. The same goes for Clave, which is left unassigned as before.

RenglonInicio and RenglonFin deserve a similar remark. They also hold a Tarea each, and a reader could assume the new constructor fills them or that the queries look at them. Neither is so: only TareaInicio and TareaFin take part, and the comment there now says it. I add the questions as virtual methods and not as properties, matching the virtual members of the class, and because a mapping or serializer that picks up properties by convention will then not take them for data.

Tests should pin down that the three-argument constructor stores both tasks and the type with a lag of 0, that the longer one stores the given lag, and that TipoString stays null in both. For the questions, I want a case for each end, one for an unrelated task, one for null against an empty link, one with an open end, and one where both ends are the same task. A last case should reassign TareaFin after construction and check that ObtenerTareaOpuesta follows the new value, since the answers are read from the current ends each time.

@@ -5,7 +5,8 @@
 namespace Opus.Control.Domain.PlanDeEjecucion
 {
     /// <summary>
-    /// Representa un vinculo entre dos tareas
+    /// Representa un vinculo entre dos tareas. Sus extremos son TareaInicio y TareaFin, y el
+    /// propio vinculo responde que tarea esta en cada uno
     /// </summary>
     public class Vinculo : IEntity, IEntityDTO
     {
@@ -15,8 +16,23 @@
         {
         }
 
+        /// <summary>
+        /// Crea un vinculo sin aplazamiento entre las dos tareas
+        /// </summary>
         public Vinculo(Tarea tareaInicio, Tarea tareaFin, TipoDeVinculo tipo)
+            : this(tareaInicio, tareaFin, tipo, 0m)
         {
+        }
+
+        /// <summary>
+        /// Crea un vinculo entre las dos tareas con el aplazamiento indicado. La Clave no se asigna aqui
+        /// </summary>
+        public Vinculo(Tarea tareaInicio, Tarea tareaFin, TipoDeVinculo tipo, decimal aplazamiento)
+        {
+            TareaInicio = tareaInicio;
+            TareaFin = tareaFin;
+            Tipo = tipo;
+            Aplazamiento = aplazamiento;
         }
 
         #endregion
@@ -59,7 +75,8 @@
 
         /// <summary>
         /// These text values sit beside the typed Tipo and Aplazamiento, and nothing here keeps
-        /// them in step, so change both together.
+        /// them in step, so change both together. The constructors set only the typed values and
+        /// leave these texts null.
         /// </summary>
         public virtual string TipoString { get; set; }
         public virtual string CadenaAplazamiento { get; set; }
@@ -68,12 +85,45 @@
         public virtual string DescripcionAux { get; set; }
         /// <summary>
         /// RenglonInicio and RenglonFin are separate properties from TareaInicio and TareaFin, even
-        /// though all four hold a Tarea.
+        /// though all four hold a Tarea. The constructors do not set them, and ParteDe, TerminaEn
+        /// and ObtenerTareaOpuesta do not look at them.
         /// </summary>
         public virtual Tarea RenglonInicio { get; set; }
         public virtual Tarea RenglonFin { get; set; }
 
 
         #endregion
+
+        #region Consultas
+
+        /// <summary>
+        /// Indica si el vinculo parte de la tarea. Un extremo sin asignar no coincide con ninguna
+        /// </summary>
+        public virtual bool ParteDe(Tarea tarea)
+        {
+            return tarea != null && object.Equals(TareaInicio, tarea);
+        }
+
+        /// <summary>
+        /// Indica si el vinculo termina en la tarea. Un extremo sin asignar no coincide con ninguna
+        /// </summary>
+        public virtual bool TerminaEn(Tarea tarea)
+        {
+            return tarea != null && object.Equals(TareaFin, tarea);
+        }
+
+        /// <summary>
+        /// Devuelve la tarea del otro extremo del vinculo, o null si la tarea no pertenece al
+        /// vinculo o si el otro extremo no esta asignado
+        /// </summary>
+        public virtual Tarea ObtenerTareaOpuesta(Tarea tarea)
+        {
+            if (ParteDe(tarea))
+                return TareaFin;
+
+            return TerminaEn(tarea) ? TareaInicio : null;
+        }
+
+        #endregion
     }
 }
